The WhatsApp helper tests find a sent message by searching every entry the provider stand-in has ever recorded. Because entries pile up, a call that delivers nothing still passes if an earlier test or an earlier run against the same stand-in left a matching entry behind. A call that posts the same message twice also passes. Each check should look only at what its own call recorded and expect exactly one matching message. The unknown-setting case should check the answer it gets. The Default provider's form post also needs a case with text carrying characters such as & and #.

Each test sends one message through SendWhatsAppMessage and then asks the provider stand-in for its list of recorded messages. The current AssertReceived downloads that whole list and passes if any entry in it matches the provider, number and text. The header comment states why: recorded messages pile up across tests, so the checks search for one match instead of counting. That choice makes the checks weaker than they look. An entry left from an earlier test, or from an earlier run if the stand-in stays up between runs, satisfies the check even when the current call posts nothing. And because only one match is needed, a call that posts the message twice is never caught.

The "other clients" test already works around the pile-up. It takes Received().Count before the call and compares the count afterwards. I want every positive check to use that same idea. Each test takes the count first, and the assertion then searches only the entries after that position. If the stand-in appends entries in arrival order, which it probably does given how the count comparison is used, those entries are exactly the ones the call produced.

I could require that the count grows by exactly one and that the new last entry matches. That is risky for Valreza. Its answer is pinned only to end with "-{OK}-{OK}", which suggests two requests whose answers are joined. I do not know whether the stand-in records both. Instead I search the new entries and use xUnit's Assert.Single with a predicate. Exactly one of them must carry the provider, number and full text. That rejects stale matches and duplicated sends, and it still tolerates a provider that records some other bookkeeping entry during the same call.

Skipping the first entries needs Enumerable.Skip, so System.Linq joins the usings. JArray enumerates as JToken, so the existing lambda with its casts to string carries over unchanged. A missing field still casts to null and fails to match, as the old comment says, so I keep that sentence. AssertReceived gains a leading before parameter. It is private, so every caller is in this class, and I update all three of them. The header comment no longer holds, because the checks now count within their own slice. I rewrite it to describe taking the count, the scoped search, and the empty-string case that expects no new entry at all.

Take an example. Suppose an earlier run recorded a Default entry for "966500000001" with "Your leave is approved", and the stand-in now holds 7 entries. Suppose the Default call returns a text containing the sent marker but posts nothing. Today AssertReceived finds the old entry and passes. Under the new lines, before is 7, Received().Skip(7) is empty, and Assert.Single fails. If the call instead posted the message twice, the stand-in would hold 9 entries. Today that passes. Now the two matching entries after position 7 make Assert.Single fail.

The unknown-setting test currently discards the answer of SendWhatsAppMessage(9, …, 46). If that setting falls through to the Default provider, the answer should look like the Default test's answer. So I keep it and assert that it contains the same "\"sent\": \"true\"" text, along with the scoped check under "Default". The check on provider "Default" already says the call took the default path. The answer check also confirms the default path's answer comes back to the caller.

The one new case covers a gap in coverage. The Default test's name says the form is posted, but its text is plain words, while only the Valreza test uses "&" and "#". In a posted form, "&" separates fields, and "=" and "%" carry meaning too. I add a Default case with the text "Overtime & allowance #7 = 100%" to number "966500000005", a number no other test uses. It checks the same answer marker and expects exactly one new entry whose text arrives exactly as written. If the helper failed to encode the form, the stand-in would probably record a truncated text and the scoped check would fail.

Nothing loosens. The Valreza suffix check and the empty-string and count checks for other clients stay as they are. Every positive check now looks at a subset of what it looked at before and demands a unique match. Tests in one xUnit class run one after another by default, so the count taken before a call is not disturbed by a sibling test in this class. If other test classes posted to the same stand-in in parallel, the count-based check already in this file would be exposed to that in the same way.

The tests should pin down three things. Each positive call leaves exactly one matching entry after its own starting count. The unknown setting answers like the default provider. Form-significant characters survive the Default post unchanged.

@@ -1,11 +1,13 @@
 /*
  * Checks that the WhatsApp sending helper delivers each message to the provider picked by the
- * setting and client passed. Each test calls SendWhatsAppMessage, checks its answer, then reads
- * back over HTTP the list of messages the provider endpoint has recorded. Recorded messages pile
- * up across tests, so most checks look for one matching entry rather than counting.
+ * setting and client passed. Each test takes the number of messages the provider endpoint has
+ * recorded, calls SendWhatsAppMessage, checks its answer, then reads the list back over HTTP.
+ * Recorded messages pile up across tests, so each check searches only the entries recorded after
+ * its own count: exactly one of them must match, or none may appear when nothing is to be sent.
  */
 using System;
 using System.Configuration;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Models.Base;
@@ -29,30 +31,35 @@
             }
         }
 
-        private static void AssertReceived(string provider, string phonNumber, string whatsAppMessage)
+        private static void AssertReceived(int before, string provider, string phonNumber, string whatsAppMessage)
         {
-            // Passes if any recorded entry matches all three fields; a missing field casts to null
-            // and simply fails to match.
-            Assert.Contains(Received(), m => (string)m["provider"] == provider && (string)m["to"] == phonNumber && (string)m["text"] == whatsAppMessage);
+            // Only entries recorded after the count taken before the call are searched, so a message
+            // left over from an earlier test cannot pass the check, and exactly one of them must match
+            // all three fields. A missing field casts to null and simply fails to match.
+            Assert.Single(Received().Skip(before), m => (string)m["provider"] == provider && (string)m["to"] == phonNumber && (string)m["text"] == whatsAppMessage);
         }
 
         [Fact]
         public async Task SendWhatsAppMessageDefaultPostsTheFormToTheProvider()
         {
+            int before = Received().Count;
+
             string answer = await WhatsAppNotificationHandler.SendWhatsAppMessage((int)WhatsAppNotificationSettings.Default, "966500000001", "Your leave is approved", 12);
 
             Assert.Contains("\"sent\": \"true\"", answer);
-            AssertReceived("Default", "966500000001", "Your leave is approved");
+            AssertReceived(before, "Default", "966500000001", "Your leave is approved");
         }
 
         [Fact]
         public async Task SendWhatsAppMessageValrezaSendsTheWholeMessage()
         {
+            int before = Received().Count;
+
             string answer = await WhatsAppNotificationHandler.SendWhatsAppMessage((int)WhatsAppNotificationSettings.Valreza, "+966500000002", "Salary & bonus #5 paid", 46);
 
             // Only the suffix is pinned, so any text before the two joined parts is accepted.
             Assert.EndsWith("-{OK}-{OK}", answer);
-            AssertReceived("Valreza", "+966500000002", "Salary & bonus #5 paid");
+            AssertReceived(before, "Valreza", "+966500000002", "Salary & bonus #5 paid");
         }
 
         [Fact]
@@ -71,9 +78,25 @@
         public async Task SendWhatsAppMessageWithAnUnknownSettingUsesTheDefaultProvider()
         {
             // Setting 9 is not a named value, yet the message must still arrive under Default.
-            await WhatsAppNotificationHandler.SendWhatsAppMessage(9, "966500000004", "Sent by the default provider", 46);
+            int before = Received().Count;
 
-            AssertReceived("Default", "966500000004", "Sent by the default provider");
+            string answer = await WhatsAppNotificationHandler.SendWhatsAppMessage(9, "966500000004", "Sent by the default provider", 46);
+
+            Assert.Contains("\"sent\": \"true\"", answer);
+            AssertReceived(before, "Default", "966500000004", "Sent by the default provider");
+        }
+
+        [Fact]
+        public async Task SendWhatsAppMessageDefaultKeepsFormCharactersInTheText()
+        {
+            // The Default provider receives a posted form, so characters that carry meaning in a
+            // form must still arrive exactly as written.
+            int before = Received().Count;
+
+            string answer = await WhatsAppNotificationHandler.SendWhatsAppMessage((int)WhatsAppNotificationSettings.Default, "966500000005", "Overtime & allowance #7 = 100%", 12);
+
+            Assert.Contains("\"sent\": \"true\"", answer);
+            AssertReceived(before, "Default", "966500000005", "Overtime & allowance #7 = 100%");
         }
     }
 }
